The checkpoint tests only cover the case where the same checkpoint is entered six times. Nothing checks that the finish also crashes when the truck passes five different checkpoints and skips exactly one, whether first, middle or last. That is the gap most likely to hide a counting bug.

Today `Checks(count)` always produces every checkpoint from Check1 up to `count`, one "enter CheckN" line each. So the first test can only drive a full, clean run to the finish. The missed-checkpoint test instead repeats "enter Check1\n" six times. That shows a checkpoint counts once, but it never shows what happens when the truck passes several distinct checkpoints and misses one. A scene that only compared a count of distinct checkpoints against six would pass both current tests. The same is true of one that only checked whether the first or last checkpoint had been seen.

I want `Checks` to take an optional checkpoint number to leave out. The default is 0, which matches nothing because numbering starts at 1. So the existing call `Checks(6)` still yields Check1 through Check6 and the first test is unchanged. With `Checks(6, 6)` the output is Check1 to Check5. With `Checks(6, 3)` the output is Check1, Check2, Check4, Check5, Check6. I prefer filtering inside the helper over writing the command strings by hand in each case, because the helper already owns the "enter CheckN" format. A single number is enough here. Needing to skip several at once would be a different test.

The new case is an xUnit `[Theory]` with inline data for the first, a middle and the last checkpoint. It plays level 1, dismisses the tutorial, enters every checkpoint but the skipped one, then enters the finish. It asserts the same outcome the existing missed-checkpoint test expects: "timeScale 0", "CrashText: Checkpoints missed", and the output ending on "showing: CrashGUI".

xUnit builds a fresh instance for each theory row, so the constructor reloads the scene every time and the rows cannot leak into each other. Level 1 is unlocked from the start, as the other tests show, so no PlayerPrefs setup is needed. No existing assertion changes. The default parameter keeps every current call compiling and producing the same commands.

@@ -25,8 +25,12 @@
 		Console.SetOut(stdout);
 		return output.ToString();
 	}
-	static string Checks(int count) {
-		return string.Concat(Enumerable.Range(1, count).Select(i => "enter Check" + i + "\n"));
+	/// <summary>
+	/// Enters Check1 to Check{count} in order, leaving out the one numbered missing.
+	/// The default of 0 matches no checkpoint, so every one of them is entered.
+	/// </summary>
+	static string Checks(int count, int missing = 0) {
+		return string.Concat(Enumerable.Range(1, count).Where(i => i != missing).Select(i => "enter Check" + i + "\n"));
 	}
 	static string Unlocked(int level) {
 		PlayerPrefs.SetInt("Level" + level, 1);
@@ -61,6 +65,17 @@
 	[Fact]
 	public void A_checkpoint_counts_once_and_the_finish_without_all_of_them_crashes() {
 		var end = Play("click Level1\nclick Tut\n" + string.Concat(Enumerable.Repeat("enter Check1\n", 6)) + "enter Finish\nshow");
+		Assert.Contains("timeScale 0", end);
+		Assert.Contains("CrashText: Checkpoints missed", end);
+		Assert.EndsWith("showing: CrashGUI\n", end);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void The_finish_crashes_when_a_single_checkpoint_is_skipped(int missing) {
+		var end = Play("click Level1\nclick Tut\n" + Checks(6, missing) + "enter Finish\nshow");
 		Assert.Contains("timeScale 0", end);
 		Assert.Contains("CrashText: Checkpoints missed", end);
 		Assert.EndsWith("showing: CrashGUI\n", end);
